The decoding of 16-bit-per-channel pixels repeats the same arithmetic for every channel. The grayscale, 48-bit and 64-bit cases together spell out the same unsigned read, division by 257 and rounding eight times. The reason for the unsigned cast is explained only in the grayscale case. A slip in any one copy would silently distort a single channel of a single format. Please have this conversion stated and explained once and used by all three cases, so that each case shows only where its channels lie. The resulting ARGB values must stay exactly as they are for every input.

Four pixel formats store their channels as 16-bit samples, and the three loops that decode them reduce each sample to 8 bits with the same expression. It reads an Int16 from `bitmapData.Scan0`, casts it to ushort, divides by 257.0, adds 0.5 and truncates to int. The grayscale loop contains it once, the 48-bit loop three times and the 64-bit loop four times, which makes eight copies of one rule.

The copies differ only in the byte offset, and that is the part a reader needs to check. In a line such as the one for `red`, the `+ 4` that selects the channel sits in the middle of casts and parentheses, next to a pixel offset that is computed again for every channel. The explanation is also uneven. The comment on the ushort cast is in the grayscale loop, while the 48-bit loop mentions only the division and the 64-bit loop just refers back to the 48-bit one. Somebody changing a colour loop could drop the cast without any warning nearby.

I am going to put the read and the reduction into one private method, `ReadChannel16`, which takes the address of the locked data and a byte offset. The alternative is a method that takes an already-read short and only scales it. That would leave eight `Marshal.ReadInt16` calls in the loops and would share just half of the repeated expression. Because the sign problem arises from the read, keeping the read and the cast together means no call site has to think about it.

The colour loops also get a local `pixelOffset`, which is `x * 6 + rowOffset` in one and `x * 8 + rowOffset` in the other. The channel lines then show nothing but their position within the pixel: 4, 2 and 0 for red, green and blue, plus 6 for alpha in the 64-bit loop. The grayscale loop has a single channel, so it passes `x * 2 + rowOffset` directly and needs no extra local.

A sample of 0x8000 shows why the cast matters. `Marshal.ReadInt16` returns -32768 for it, and the cast turns that into 32768. Dividing by 257.0 gives about 127.502, adding 0.5 gives about 128.002, and truncation gives 128, so a grayscale pixel becomes 0xFF808080. The new method performs the same steps on the same types and also returns 128. Without the cast the quotient would be negative and the shifted channels would corrupt the whole pixel.

The offsets come out the same too. For `x` equal to 2 and `rowOffset` equal to 0, the present 48-bit loop reads red at byte 16, green at 14 and blue at 12. With the new local, `pixelOffset` is 12 and the three reads go to 16, 14 and 12 in the same order. For `x` equal to 1 in the 64-bit loop, `pixelOffset` is 8 and alpha, red, green and blue are read at 14, 12, 10 and 8, exactly as now.

I am keeping the floating-point formula as it stands. An integer version with a rounding bias could be made to agree, but that would need its own proof over all 65536 sample values, and the purpose here is only to state the rule once. The comments have to move with the code: the explanation of the cast and the rounding belongs on the new method, and the comments in the two colour loops should describe only the channel layout.

A test should pin the results for samples 0, 0x7FFF, 0x8000 and 0xFFFF, which give 0, 127, 128 and 255. The colour formats should use a different sample in each channel, so that swapped offsets would show up. A rectangle whose left and top are not zero is worth including as well, because it exercises both the `x` and the `rowOffset` part of the offset. Whether GDI+ will lock a grayscale bitmap on every platform still has to be checked before a test relies on that format.

@@ -205,10 +205,7 @@
 							int index = rowStart;
 							for (int x = r.Left; x < r.Right; x++)
 							{
-								// The ushort cast keeps samples above 0x7FFF positive; dividing by
-								// 257 maps 0..65535 onto 0..255, so 32768 gives 127.5 + 0.5, which
-								// truncates to 128.
-								int gray = (int)(((double)(ushort)Marshal.ReadInt16(bitmapData.Scan0, x * 2 + rowOffset) / 257.0) + 0.5);
+								int gray = ReadChannel16(bitmapData.Scan0, x * 2 + rowOffset);
 								int color = -16777216 | (gray << 16) | (gray << 8) | gray;
 								argb[index++] = color;
 							}
@@ -363,11 +360,11 @@
 							for (int x = r.Left; x < r.Right; x++)
 							{
 								// The 16-bit channels are stored blue, green, red at byte offsets
-								// 0, 2 and 4, and each is reduced to 8 bits by dividing by 257
-								// with rounding.
-								int red = (int)(((double)(ushort)Marshal.ReadInt16(bitmapData.Scan0, x * 6 + rowOffset + 4) / 257.0) + 0.5);
-								int green = (int)(((double)(ushort)Marshal.ReadInt16(bitmapData.Scan0, x * 6 + rowOffset + 2) / 257.0) + 0.5);
-								int blue = (int)(((double)(ushort)Marshal.ReadInt16(bitmapData.Scan0, x * 6 + rowOffset) / 257.0) + 0.5);
+								// 0, 2 and 4 of the pixel.
+								int pixelOffset = x * 6 + rowOffset;
+								int red = ReadChannel16(bitmapData.Scan0, pixelOffset + 4);
+								int green = ReadChannel16(bitmapData.Scan0, pixelOffset + 2);
+								int blue = ReadChannel16(bitmapData.Scan0, pixelOffset);
 								int color = -16777216 | (red << 16) | (green << 8) | blue;
 								argb[index++] = color;
 							}
@@ -385,12 +382,12 @@
 						int index = rowStart;
 						for (int x = r.Left; x < r.Right; x++)
 						{
-							// Same reduction as the 48-bit case, with alpha taken from byte offset
-							// 6.
-							int alpha = (int)(((double)(ushort)Marshal.ReadInt16(bitmapData.Scan0, x * 8 + rowOffset + 6) / 257.0) + 0.5);
-							int red = (int)(((double)(ushort)Marshal.ReadInt16(bitmapData.Scan0, x * 8 + rowOffset + 4) / 257.0) + 0.5);
-							int green = (int)(((double)(ushort)Marshal.ReadInt16(bitmapData.Scan0, x * 8 + rowOffset + 2) / 257.0) + 0.5);
-							int blue = (int)(((double)(ushort)Marshal.ReadInt16(bitmapData.Scan0, x * 8 + rowOffset) / 257.0) + 0.5);
+							// Same layout as the 48-bit case, with alpha added at byte offset 6.
+							int pixelOffset = x * 8 + rowOffset;
+							int alpha = ReadChannel16(bitmapData.Scan0, pixelOffset + 6);
+							int red = ReadChannel16(bitmapData.Scan0, pixelOffset + 4);
+							int green = ReadChannel16(bitmapData.Scan0, pixelOffset + 2);
+							int blue = ReadChannel16(bitmapData.Scan0, pixelOffset);
 							int color = (alpha << 24) | (red << 16) | (green << 8) | blue;
 							argb[index++] = color;
 						}
@@ -405,4 +402,22 @@
 			bmp.UnlockBits(bitmapData);
 		}
 	}
+
+	//
+	// Summary:
+	//     Reads an unsigned 16-bit channel and reduces it to 8 bits with rounding.
+	//
+	// Parameters:
+	//   scan0:
+	//     Address of the locked bitmap data.
+	//
+	//   offset:
+	//     Byte offset of the channel from scan0.
+	private static int ReadChannel16(IntPtr scan0, int offset)
+	{
+		// The ushort cast keeps samples above 0x7FFF positive; dividing by 257 maps 0..65535
+		// onto 0..255, so 32768 gives about 127.5 + 0.5, which truncates to 128.
+		ushort sample = (ushort)Marshal.ReadInt16(scan0, offset);
+		return (int)(((double)sample / 257.0) + 0.5);
+	}
 }
